The rule that a box is positioned relative to this object is written out twice: once for the search box in the nearest-rigidbody lookup, and once for the force boxes in the per-frame update. Each copy moves the component's own box, tests a point, then has to move the box back, so a missed restore would make the box drift. The update also buries its push calculation inside nested blocks. Please state the rule once, with no temporary changes to the configured boxes, and make the update easy to follow. Behaviour, public members and inspector settings must stay as they are.

The component keeps its boxes in coordinates relative to its own object, but the points it tests are world positions. Two methods bridge that gap separately. GetTargetRB saves the center of searchBounds, adds transform.position to it, runs its loop and writes the saved center back. Update does the same for each element of forceBounds, saving into centerOrig, shifting, testing and restoring. It is one rule expressed twice, and both versions work by modifying configuration that belongs to the component.

Nothing is wrong with the results today, because both copies do restore the center. The weakness is how much depends on that last assignment. In Update the restore has to sit between the containment test and the break; if someone moves the break up one line, the matching box stays shifted, and on the next frame the position is added again. The existing comment in GetTargetRB admits the same hazard when it says the restore is there so the offset does not build up. I would rather remove the need for the restore than keep explaining it.

Bounds is a struct, and that gives a simple way out. If a method receives a Bounds as a parameter, it holds its own copy, so it can shift that copy's center and discard it on return. I add a small private method, ContainsRelative, that takes a box and a world point, adds transform.position to the copy's center and returns what Contains says. The stored box is never written, so there is nothing to put back.

There is an equally short alternative: leave the box alone and subtract the object's position from the point. Mathematically it is the same test, but in floating point it is not guaranteed to round the same way, so a point lying exactly on a face could change sides. Since this is meant to be a pure cleanup, I keep the present arithmetic, center plus position followed by Contains, so the comparison is made with the same numbers as before.

In the nearest-rigidbody search, the save and shift before the loop and the restore after it disappear. The nested pair of conditions becomes a single one: skip the body when useSearchBounds is on and ContainsRelative says the body is outside. The short-circuit means the box is still ignored completely when the option is off. I also read the body's position once into a local, because the containment test and the distance calculation both need it. The strict comparison of val against dist is left alone, so when two bodies are equally near, the earlier one in the array still wins.

One small cost moves: the shift now happens once per candidate body instead of once per search. That is a vector addition and a struct copy beside a distance calculation that already runs for every accepted body, so I do not think it justifies a second variant that takes a box shifted in advance. Update already shifts per box, so nothing changes there in that respect.

For the force boxes I add InAnyForceBounds, which walks forceBounds and returns true at the first box that contains the point. That matches the present loop, which sets playerInBounds and breaks once it is true. An empty array gives false in both versions. The assignment of playerInBounds to false ahead of the null check has to stay, because when the player or the body is missing the block is skipped and the flag must still read false for that frame.

The other part of Update worth pulling out is the push calculation. Today force.target is assigned the raw value and then has individual axes overwritten in place, three levels deep, with the zero case trailing behind as an else on the closing brace. I move the arithmetic into GetTargetForce, which builds the vector in a local, zeroes the disabled axes and returns it. Update then assigns force.target once, choosing between that result and Vector3.zero. The comments with the worked example move along with the formula they describe.

A concrete case for the boxes: the object stands at (10, 0, 0) and has one force box with center (0, 0, 0) and size (4, 4, 4). With the player at (11, 0, 0), the present code moves the stored center to (10, 0, 0), so the box spans 8 to 12 on x, finds the player inside, and writes (0, 0, 0) back. The new code gets the same span on a copy and also answers true, while the stored center is (0, 0, 0) throughout. With the player at (13, 0, 0), both answer false and force.target becomes the zero vector.

For the force itself, take the example in the comment: desiredVelocity (5, 0, 0), a body moving at (2, 1, 0) and forceMultiplier 1. The present lines first put (3, -1, 0) into force.target, and with only useX on they then clear y and z, leaving (3, 0, 0). The new method computes (3, -1, 0) in its local, clears the same two components and returns (3, 0, 0), so the assigned target is identical. The only difference is that the unmasked value never sits in force.target, and nothing in Update reads it between those statements anyway.

What must not move is the case where either reference is null. Then force.target is left as it was, and the comment just below the block says that the smoothing keeps heading for its last target. It would be tempting to fold the null check into the conditional and fall back to zero, but that would change how the push fades when a body goes missing, so the assignment stays inside the existing check.

The new methods are private on purpose. GetTargetRB and Update are virtual, so there may well be subclasses, and private helpers neither clash with names they define nor add anything to the overridable surface. All public members keep their names and types, and no serialized field is added. WorldGadgetTests creates this component through a GameObject with typeof and then GetComponent, which does not depend on anything I touch.

A test should pin down the two promises together. Place the object away from the origin, put the player inside a force box, run Update several times, and check that playerInBounds is true, that force.target matches the masked value, and that the center in forceBounds equals its starting value exactly. A second test should call GetTargetRB with one body inside searchBounds and a nearer one outside it, expecting the inside body while useSearchBounds is on and the nearer one when it is off. A last check can clear the player and confirm that force.target keeps its value while playerInBounds drops to false.

@@ -34,6 +34,14 @@
 	public Vector3Lerp force;
 	
 	
+	//bounds
+	// Tells whether a world point is inside a box whose center is relative to this object. Bounds
+	// is a struct, so only the local copy is shifted and the caller's box keeps its center.
+	private bool ContainsRelative(Bounds bounds, Vector3 point) {
+		bounds.center = bounds.center + transform.position;
+		return bounds.Contains(point);
+	}
+
 	//get objs
 	public virtual void GetPlayer() {
 		player = GameObject.FindGameObjectWithTag(playerTag);
@@ -42,29 +50,22 @@
 	public virtual void GetTargetRB()
 	{
 		// Finds the rigidbody nearest this object, optionally only among those inside
-		// searchBounds. The box is offset to this object's position for the search, then restored
-		// so the offset does not build up.
+		// searchBounds, which is relative to this object.
 		Rigidbody[] rbs = FindObjectsOfType<Rigidbody>(); ;
 		
 		float dist = Mathf.Infinity;
-		Vector3 searchBoundVec = searchBounds.center;
-		searchBounds.center = searchBounds.center + transform.position;
 
 		for (int i = 0; i < rbs.Length; i ++){
-			if (useSearchBounds){
-				if (!searchBounds.Contains(rbs[i].transform.position)) {
-					continue;
-				}
-			}
+			Vector3 rbPos = rbs[i].transform.position;
+			if (useSearchBounds && !ContainsRelative(searchBounds, rbPos)) continue;
 			
-			float val = Vector3.Distance(transform.position, rbs[i].transform.position);
+			float val = Vector3.Distance(transform.position, rbPos);
 			if (val < dist){
 				dist = val;
 				targetRB = rbs[i];
 			}
 			
 		}
-		searchBounds.center = searchBoundVec;
 	}
 	
 	//STARTS
@@ -72,6 +73,30 @@
 		// A zero timer interval defaults to 2 seconds, and a zero lerp speed defaults to 15.
 		if (getTimer.every == 0) getTimer.every = 2;
 		if (force.speed == 0) force.speed = 15;
+	}
+
+	//force helpers
+	// Tells whether a world point is inside any of the force boxes, stopping at the first match.
+	private bool InAnyForceBounds(Vector3 point) {
+		for (int i = 0; i < forceBounds.Length; i ++){
+			if (ContainsRelative(forceBounds[i], point)) return true;
+		}
+		return false;
+	}
+
+	// Works out the force that pushes targetRB toward desiredVelocity, before smoothing.
+	private Vector3 GetTargetForce() {
+		// The force is proportional to the velocity error. For example, desired (5,0,0)
+		// against velocity (2,1,0) with multiplier 1 gives (3,-1,0), or (3,0,0) when only
+		// useX is on.
+		Vector3 target = (desiredVelocity - targetRB.velocity) * forceMultiplier;
+		
+		// Disabled axes get no force: their target is zeroed before the lerp.
+		if (!useX) target.x = 0;
+		if (!useY) target.y = 0;
+		if (!useZ) target.z = 0;
+		
+		return target;
 	}
 
 	//UPDATES
@@ -86,30 +111,9 @@
 		
 		playerInBounds = false;
 		if (player != null && targetRB != null){
-			
-			
-			for (int i = 0; i < forceBounds.Length; i ++){
-				Vector3 centerOrig = forceBounds[i].center;
-				// Each force box is relative to this object; its center is shifted only for the
-				// test and then put back.
-				forceBounds[i].center = forceBounds[i].center + transform.position;
-				if (forceBounds[i].Contains(player.transform.position)) playerInBounds = true;
-				forceBounds[i].center = centerOrig;
-				if (playerInBounds) break;
-			}
-			if (playerInBounds){
-				
-				// The force is proportional to the velocity error. For example, desired (5,0,0)
-				// against velocity (2,1,0) with multiplier 1 gives (3,-1,0), or (3,0,0) when only
-				// useX is on.
-				force.target = (desiredVelocity - targetRB.velocity) * forceMultiplier;
-				
-				// Disabled axes get no force: their target is zeroed before the lerp.
-				if (!useX) force.target.x = 0;
-				if (!useY) force.target.y = 0;
-				if (!useZ) force.target.z = 0;
-				
-			}else  force.target = Vector3.zero;
+			// Outside every force box the target is zero, so the force eases off.
+			playerInBounds = InAnyForceBounds(player.transform.position);
+			force.target = playerInBounds ? GetTargetForce() : Vector3.zero;
 		}
 		
 		// The lerp runs every frame, even when the player or body is missing. In that case the
